MapToEnum recognises far fewer XML Schema built-in types than IsKnownSimpleType does. Of the whole-number types only "byte" gives Integer, so "int", "long" and "unsignedInt" come back as Unknown, and so do plain text types such as "anyURI" and "normalizedString". A parameter declared with one of these very common types therefore loses its type. MapToEnum should give Integer for every built-in whole-number type and String for the single-value text types. List types, binary types and partial dates such as "gYear" should stay Unknown, and IsKnownSimpleType should keep giving the same answers.

The two lookups disagree about how much of XML Schema they know. IsKnownSimpleType accepts int, long, short, the unsigned family and the signed-range integers such as "nonPositiveInteger", along with text types like "anyURI" and "language". MapToEnum reaches Integer through a single case, "byte", and reaches String through only "string", "token" and "id". Its own comment says that "int" gives Unknown. So a name can be a confirmed built-in simple type and still come out with no usable DataType.

This matters because Parameter sets its Type straight from MapToEnum(type). A service operation taking an int is about as ordinary as they come, and today its parameter ends up as Unknown, while one taking a byte is an Integer. Nothing about the two types justifies that difference; the list of cases is simply short.

The cause is only missing cases, so I want to extend the switch rather than build a second route. Falling back to String whenever IsKnownSimpleType says true would be shorter, but it would label whole numbers as text and would also sweep in binary and list types. A separate, richer lookup would leave the existing one wrong for Parameter, which is precisely where the answer is needed.

For Integer I take the whole family: byte, short, int, long, integer, the four sign-restricted integers and the four unsigned types. Some of these are wide: "integer" has no upper bound in XML Schema, and "unsignedLong" goes beyond a signed 64-bit value. Decimal would be a conceivable home for them, but it would drop the fact that the value is whole, and a caller reading the type would expect fractions to be allowed. I choose Integer for what the type means. Whether the code that later parses an Integer value copes with very large ones still has to be checked.

For String I add the types that hold one piece of text: "normalizedString", "language", "Name", "NCName", "NMTOKEN", "IDREF", "ENTITY", "anyURI", "QName" and "NOTATION". They sit naturally beside "token" and "id", which already map that way. I leave out "NMTOKENS", "IDREFS" and "ENTITIES", because each holds a whitespace-separated list, and calling that a plain string would hide its structure.

Partial dates and binary types also stay Unknown. It is tempting to send "gYear" to Date, given that "duration" already goes there, but a value like 2024 on its own is not a date, and a consumer that trusts Date would probably fail to read it. "hexBinary" and "base64Binary" carry encoded bytes, and presenting them as ordinary text would be a guess. Unknown is the honest answer for these, and the comments should say so, since otherwise the remaining gap looks like an oversight.

The whole-number names now matter to both lookups, and several are long enough to mistype: "nonpositiveinteger" and "nonnegativeinteger" differ by a few letters. I put them in constants in the style of int_const and use them in both places, so that a spelling cannot drift between the two. They are private because their values are lowercased for matching; the real schema name is "nonPositiveInteger", and a public constant would invite someone to write the wrong casing into a document. The set of names IsKnownSimpleType accepts does not change.

Two inputs show the effect. With "unsignedInt", the name is lowercased to "unsignedint"; under the present cases nothing matches and the result is Unknown, while IsKnownSimpleType returns true for the same name. Under the new cases it matches unsignedint_const and gives Integer, and IsKnownSimpleType still returns true. With "gYear", the lowercased "gyear" gives Unknown before and after, and stays a known simple type. "byte" gives Integer in both versions, now through byte_const.

The visible difference for callers is that names which used to yield Unknown now yield Integer or String. That is the point of the work, but any code that treats Unknown as a sign of a complex type deserves a look, because a user-defined type that happens to be called "Name" or "Language" will now map to String when passed without a prefix. The same ambiguity already exists for "token" and "id", and IsKnownSimpleType already claims those names, so I accept it. Prefixed names such as "xs:int" still match nothing, and I leave lowercasing as it is.

A test should pin every whole-number name to Integer and every added text name to String, using the schema's own casing so that the lowercasing is exercised too. It should hold the existing answers for "byte", "duration" and "float", and assert Unknown for "gYear", "hexBinary", "NMTOKENS" and an invented name. Finally, since its pattern now reads names from constants, IsKnownSimpleType should be checked as true for each whole-number type.

@@ -2,6 +2,7 @@
  * Holds SOAP and XML names, namespace URLs and two lookups over XML Schema type names. MapToEnum
  * turns a type name into a DataType, and IsKnownSimpleType says whether a name is a built-in
  * simple type. Both lowercase the input first, so "DateTime" and "datetime" give the same answer.
+ * A name can be a known simple type and still map to Unknown, as "gYear" does.
  */
 using Selmerel.Core;
 
@@ -32,9 +33,26 @@
     public const string int_const = "int";
     public const string double_const = "double";
 
+    // The other built-in whole-number types. The values are lowercased for matching in the two
+    // lookups below, so they are not the names to write into a schema or a message.
+    private const string byte_const = "byte";
+    private const string short_const = "short";
+    private const string long_const = "long";
+    private const string integer_const = "integer";
+    private const string nonpositiveinteger_const = "nonpositiveinteger";
+    private const string negativeinteger_const = "negativeinteger";
+    private const string nonnegativeinteger_const = "nonnegativeinteger";
+    private const string positiveinteger_const = "positiveinteger";
+    private const string unsignedbyte_const = "unsignedbyte";
+    private const string unsignedshort_const = "unsignedshort";
+    private const string unsignedint_const = "unsignedint";
+    private const string unsignedlong_const = "unsignedlong";
+
     /// <summary>
-    /// Only the listed names map. For example "byte" gives Integer, "duration" gives Date, "float"
-    /// gives Real, and a name not listed, such as "int", gives Unknown.
+    /// Only the listed names map. Every built-in whole-number type, such as "int" or "unsignedLong",
+    /// gives Integer, and the single-value text types, such as "anyURI", give String. "duration"
+    /// gives Date and "float" gives Real. List types ("NMTOKENS"), binary types ("hexBinary") and
+    /// partial dates ("gYear") are left out on purpose and give Unknown, like any name not listed.
     /// </summary>
     public static DataType MapToEnum(string typeName)
     {
@@ -43,6 +61,16 @@
             case string_const:
             case "token":
             case "id":
+            case "idref":
+            case "normalizedstring":
+            case "language":
+            case "name":
+            case "ncname":
+            case "nmtoken":
+            case "entity":
+            case "anyuri":
+            case "qname":
+            case "notation":
                 return DataType.String;
 
             case boolean_const:
@@ -63,7 +91,19 @@
             case "time":
                 return DataType.Time;
 
-            case "byte":
+            case byte_const:
+            case short_const:
+            case int_const:
+            case long_const:
+            case integer_const:
+            case nonpositiveinteger_const:
+            case negativeinteger_const:
+            case nonnegativeinteger_const:
+            case positiveinteger_const:
+            case unsignedbyte_const:
+            case unsignedshort_const:
+            case unsignedint_const:
+            case unsignedlong_const:
                 return DataType.Integer;
 
             default:
@@ -78,12 +118,12 @@
         return typeName.ToLower() switch
         {
             string_const or double_const or "gmonth" or "anyuri" or "ncname" or "idrefs" or "entity" or boolean_const or
-            decimal_cont or "nmtoken" or "integer" or "float" or "gyear" or "qname" or "token" or "idref" or "short" or
+            decimal_cont or "nmtoken" or integer_const or "float" or "gyear" or "qname" or "token" or "idref" or short_const or
             "duration" or "notation" or "language" or "datetime" or "nmtokens" or "entities" or "time" or "date" or
-            "gday" or "name" or "long" or "byte" or "gyearmonth" or "gmonthday" or "hexbinary" or "base64binary" or
-            "unsignedlong" or "unsignedbyte" or "normalizedstring" or "id" or "nonpositiveinteger"
-                or "nonnegativeinteger" or "negativeinteger" or "positiveinteger" or int_const or "unsignedint"
-                or "unsignedshort" => true,
+            "gday" or "name" or long_const or byte_const or "gyearmonth" or "gmonthday" or "hexbinary" or "base64binary" or
+            unsignedlong_const or unsignedbyte_const or "normalizedstring" or "id" or nonpositiveinteger_const
+                or nonnegativeinteger_const or negativeinteger_const or positiveinteger_const or int_const
+                or unsignedint_const or unsignedshort_const => true,
             _ => false
         };
     }
